The spawn controller's list of loaded objects goes stale. When a UniqueObject's GameObject is destroyed, for example because its cell was torn down before the unload event arrived, the unload no longer removes the entry, because Unity reports destroyed objects as null. Such entries stay in the list for the rest of the session. Position lookups by type then run into them and throw, which stops target searches for that controller.

The list should hold only objects that still exist. Destroyed entries should leave it on cell unload and over time, and lookups should never trip over them.

The controller keeps a public `objects` list that mirrors the UniqueObjects of every loaded cell of its type. `AddObjects` appends a cell's objects when an `EventUpdateWorldCell` with `isLoad` arrives, and `RemoveObjects` takes them out on unload. Everything else works off that list: `GetObjectsById`, the hide, show, spawn and despawn helpers that subclasses call, and `GetObject`, which gathers positions for a type id.

The weak spot is the predicate in `RemoveObjects`: `r != null && r.uniqueId == listObj[i].uniqueId`. `UniqueObject` is a MonoBehaviour, so `!=` here is Unity's overloaded operator. It returns false for a real null and also for an object whose native side has been destroyed. The file already knows this, as the comment in `HideStatickObject` says. The consequence is easy to miss. Any entry whose GameObject is destroyed by the time the unload is handled fails the first half of the condition, so `RemoveAll` never removes it. Nothing else in the class removes entries, so it stays for good.

How often that happens depends on the order in which the world code destroys a cell's objects and raises the unload event. That order probably varies, or at least is not something this class should rely on. Objects can also be destroyed outside any cell unload, and those entries are never cleaned up either.

Mostly the stale entries do no harm, because the helpers test with Unity's bool conversion and skip them. `GetObject` is different. It reads `objects[i].gameObject.activeInHierarchy` with no check. On a destroyed object that throws a MissingReferenceException, and on a true null entry `objects[i].typeId` throws a NullReferenceException. Either way the whole lookup fails, not just the one entry.

A small example makes it concrete. A cell loads with two objects, ids 3 and 7, and the list holds both. The cell's GameObjects are destroyed, then the unload event arrives with the same two references. Today `RemoveAll` compares `r != null` for each entry, gets false both times, and removes nothing. The list still has two entries, and the next `GetObject` call for their type id fails with an exception on the first of them. With the new behaviour, the removal compares each listed reference against real null with `ReferenceEquals`. It then matches by `uniqueId`, which is a managed member and still readable on a destroyed wrapper. Both entries go, the list is empty, and `GetObject` returns an empty list.

I do not want to turn every `r != null` in the class into `ReferenceEquals`. In `GetObjectsById` the Unity semantics are exactly right: a caller asking for an object by id should not get back one that has been destroyed. The same goes for the bool checks in the helpers. The fix belongs only where the list is maintained. So `RemoveObjects` matches any entry that is not really null, and `GetObject` skips dead entries. The comment on `GetObjectsById` should say that destroyed entries are skipped too, since it only mentions null ones.

Matching by id alone also removes the same reference, so a separate reference comparison is unnecessary. I keep the existing rule that every entry with the unloaded id goes, duplicates included. I also read the id from the listed object once before `RemoveAll`, instead of indexing `listObj[i]` inside the lambda for every entry. A true null in the unload list is skipped. Today such an entry makes the lambda throw on its `uniqueId` as soon as the list holds any entry that passes `r != null`, because the `&&` short-circuits only on entries Unity already treats as null.

Unload only covers objects that belong to the cell being unloaded. An object destroyed while its cell stays loaded would still linger. So I want one small pruning routine, `RemoveDestroyedObjects`. It runs `objects.RemoveAll(r => !r)`, and Unity's implicit bool is false for both null and destroyed objects. It runs after each unload and on every tick of `CheckTimeSpawn`, just before `CheckSpawn`. Running it before `CheckSpawn` means subclass checks every five seconds see a clean list. I make it protected so a subclass can call it after its own bulk operations. Nothing existing has to call it, so every subclass compiles and behaves as before.

On the load side, `AddObjects` currently appends whatever it gets. A destroyed or missing reference in a freshly loaded cell is unlikely, but if one arrives it would go straight into the list and stay there. So the loop now skips entries that fail the bool check. For live objects nothing changes: they are added, and `isDespawned` is asked about their id exactly as before. For a dead one `isDespawned` is no longer called. The hide that followed it already skipped such objects, and `isDespawned` looks like a pure query in the subclasses, so that should be harmless, though I would still confirm it.

Pruning with `!r` could look redundant next to the reference-based removal in `RemoveObjects`. It is not. Unload removal only targets the ids that cell reported, while pruning catches dead entries from anywhere. Pruning also drops entries whose ids happen to belong to another, still-loaded cell, but a destroyed entry is useless wherever it came from.

In `GetObject` I read `objects[i]` into a local and skip it when the bool check fails. Live objects are handled exactly as before. It still requires `typeId` to match and the object to be `activeInHierarchy`, it still prefers the "TargetObject" child position, and the order of positions is unchanged. The only difference is that the method no longer throws when the list holds a dead entry. I also extend the class summary with one sentence saying the list only keeps objects that still exist, since the public `objects` field now has that guarantee.

One thing visible to callers: `objects.Count` can now drop between cell events, because the periodic pass removes dead entries. Subclasses that walk the list in `CheckSpawn` get it already pruned on each tick. Before, a dead entry could sit at any index. Everything the subclasses call, `GetObjectsById`, `HideStatickObject`, `ShowStatickObject`, `SpawnStatickObject` and `DespawnStatickObject`, keeps its signature and its results for live objects.

A test should load a cell of two objects and destroy one with `DestroyImmediate`. It should then check three things: `GetObject` returns only the survivor's position without throwing, an unload event for that cell empties the list, and when only the destroyed object's cell is unloaded, an unrelated live object with another id is still found by `GetObjectsById`. A second case should destroy an object whose cell stays loaded, let `CheckTimeSpawn` tick, and confirm the entry has gone. A third should pass an unload list containing a true null next to a live object and check that the live one is still removed.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Base for controllers that keep the UniqueObjects of loaded world cells of spawnControllerType;
 /// subclasses supply the despawn state and their events.
+/// Entries whose GameObject has been destroyed are dropped from objects, so the list only holds
+/// objects that still exist.
 /// </summary>
 public class SpawnController : MonoBehaviour
 {
@@ -81,6 +83,9 @@
         while (true)
         {
             yield return new WaitForSeconds(WAIT_TIME);
+            // Objects can be destroyed while their cell stays loaded; they are dropped here so
+            // CheckSpawn and the lookups work on live entries only.
+            RemoveDestroyedObjects();
             CheckSpawn();
         }
     }
@@ -91,8 +96,15 @@
 
     protected UniqueObject GetObjectsById(int objectUniqueId)
     {
-        // Null entries are skipped; with duplicate ids the first match wins.
+        // Null and destroyed entries are skipped; with duplicate ids the first match wins.
         return objects.Find(r => r != null && r.uniqueId == objectUniqueId);
+    }
+
+    protected int RemoveDestroyedObjects()
+    {
+        // Unity's bool conversion is false for destroyed objects as well as for null, so this
+        // drops every entry that can no longer be hidden, shown or spawned.
+        return objects.RemoveAll(r => !r);
     }
 
     void AddObjects(List<UniqueObject> listObj)
@@ -102,12 +114,19 @@
 
         for (var i = 0; i < listObj.Count; i++)
         {
-            objects.Add(listObj[i]);
+            var obj = listObj[i];
+
+            // Missing or already destroyed entries are not kept: nothing can be done with them
+            // and they would only linger in the list.
+            if (!obj)
+                continue;
+
+            objects.Add(obj);
 
             // Objects from a newly loaded cell that are already despawned are hidden straight
             // away, so the cell matches the saved state.
-            if (isDespawned(listObj[i].uniqueId))
-                HideStatickObject(listObj[i].uniqueId);
+            if (isDespawned(obj.uniqueId))
+                HideStatickObject(obj.uniqueId);
         }
     }
 
@@ -118,9 +137,19 @@
 
         for (var i = 0; i < listObj.Count; i++)
         {
-            // Removes every entry with that id, duplicates included.
-            objects.RemoveAll(r => r != null && r.uniqueId == listObj[i].uniqueId);
+            var unloaded = listObj[i];
+            if (ReferenceEquals(unloaded, null))
+                continue;
+
+            var unloadedId = unloaded.uniqueId;
+
+            // Removes every entry with that id, duplicates included. Unity's == treats destroyed
+            // objects as null, so only a reference check keeps entries that were destroyed before
+            // the unload arrived from staying in the list.
+            objects.RemoveAll(r => !ReferenceEquals(r, null) && r.uniqueId == unloadedId);
         }
+
+        RemoveDestroyedObjects();
     }
 
     public virtual UniqueObject[] GetChildren(List<UniqueObject> listObj) { return null; }
@@ -134,13 +163,19 @@
         {
             // Counts only active objects and prefers the child "TargetObject" position over the
             // object's own position.
-            if (objects[i].typeId == typeId && objects[i].gameObject.activeInHierarchy)
+            var obj = objects[i];
+
+            // Destroyed entries are skipped: reading gameObject from them throws.
+            if (!obj)
+                continue;
+
+            if (obj.typeId == typeId && obj.gameObject.activeInHierarchy)
             {
-                var targetPoint = objects[i].transform.Find("TargetObject");
+                var targetPoint = obj.transform.Find("TargetObject");
                 if (targetPoint != null)
                     posList.Add(targetPoint.transform.position);
                 else
-                    posList.Add(objects[i].transform.position);
+                    posList.Add(obj.transform.position);
             }
         }
         return posList;
